Selecting an indicator row in the add-indicator list adds the indicator every time the command fires. A quick double tap on one row therefore puts the same indicator on the chart twice, tracks it twice and runs the row's follow-up twice, though the user meant it once.

A row type should be able to ask for a short quiet period after a successful add, during which another select on that same row does nothing at all, not even a limit warning. A select refused by the limit must not start that period. Row types that do not ask for it must behave exactly as today.

Select has no memory of what it did a moment ago. Each time the command runs it asks the limit service whether the metadata can be added, and if the answer is yes it goes through the chart settings, analytics, the recently-used service and finally OnIndicatorAdded. Two taps landing close together are simply two full runs. For a list where a tap probably leads away from the row, the second tap is much more likely to be an accident than a request for a second copy.

Adding the same indicator twice is still a legitimate thing to do, for example to have two averages with different settings. So I cannot just refuse an indicator this row has added before. The distinguishing fact is time: a second select right after the first is noise, one made a few seconds later is intent. That points to an interval measured from the last completed add rather than a one-shot flag.

The interval has to be a choice of the row type. AddIndicatorItemViewModel and ChartRecentlyUsedIndicatorViewModel both derive from this base and each overrides OnIndicatorAdded, so their follow-ups may well differ and so may the right pause. A protected virtual property, RepeatSelectInterval, fits next to that hook and defaults to TimeSpan.Zero. Another constructor parameter would also work, but the value belongs to the kind of row and not to whoever builds it, and a property leaves construction alone. Both existing subclasses compile unchanged and keep accepting every select until one of them overrides it.

For the clock I use a Stopwatch instead of comparing DateTime values, because a user or the network can move the wall clock while the list is open, and a backwards jump would leave a row dead for far longer than intended. A stopwatch that has never been started reports an elapsed time of zero, which is below any positive interval, so the check must also ask IsRunning; otherwise the very first tap on a row would be swallowed. With the default of zero the comparison is never true, since elapsed time is not negative, and a negative override likewise means no pause. No separate switch is needed.

The check goes before the limit check. Suppose a tap uses the last free slot and its twin arrives right behind it. If the limit were asked first, the user would get a warning about something they did not mean to do, straight after a successful add. With the repeat check first the twin vanishes silently. Any select that is not a repeat still meets CanAddIndicator exactly as it does now, and since the refused branch returns before the stopwatch is touched, a refusal starts no pause and an impatient user sees the warning again on each tap.

I restart the stopwatch after OnIndicatorAdded returns, not right after the add. If the hook does noticeable work on the calling thread, a tap waiting in the queue is only handled once it finishes, and an interval counted from the add could already have run out. The price is that if analytics, the recently-used step or the hook throws, no new pause begins even though the indicator is on the chart. I accept that, because the guard is against stray taps and not a promise of uniqueness.

Take a row whose interval is 500 milliseconds, with the limit allowing both adds, and a second select reaching the row 120 milliseconds after the first has finished. Today AddIndicator is called twice, TrackIndicatorAdded twice and OnIndicatorAdded twice. Afterwards each is called once, because 120 is below 500. If the second select comes after 900 milliseconds, both go through, as they do now. With the property left at its default, the 120 millisecond case still gives two adds.

The pause belongs to the row instance, so fast taps on two different rows still add both indicators, which I think is right. One thing has to be checked before the recently-used row opts in: MarkAsUsed leads to OrderChanged being raised, and if the list reacts by building fresh row objects, the new row starts with no pause. That does not affect rows that stay in place.

Tests need a small subclass that returns a chosen interval and counts hook calls. With an interval of an hour, two executions of SelectCommand should give one add, one analytics call, one recently-used call and one hook call, and the limit service should be asked only once. With the default, two executions should give two of each. A third case should refuse the first select and allow the second under the same long interval, expecting one warning followed by one add. Very long intervals keep the first and third cases free of real waiting.

@@ -2,10 +2,12 @@
  * Base class for indicator rows in the add-indicator list. It exposes the name and last-access
  * timestamp from the metadata, plus a select command. When the limit service allows it, selecting
  * adds the indicator to the chart settings, reports it to analytics, marks it as recently used,
- * and then calls the subclass hook. Dispose releases the command once, and a repeated call is
- * reported to the dev-fail service.
+ * and then calls the subclass hook. A subclass can name an interval after a completed add during
+ * which another select on the same row is ignored; by default there is no such interval. Dispose
+ * releases the command once, and a repeated call is reported to the dev-fail service.
  */
 using System;
+using System.Diagnostics;
 using Core.Framework.Extension.Application;
 using Mobile.CrossDomain.Metadata;
 using Mobile.ViewModels.Base;
@@ -24,6 +26,8 @@
         private readonly IIndicatorLimitService _indicatorLimitService;
         private readonly IndicatorMetadata _metadata;
         private readonly IRecentlyUsedIndicatorsService _recentlyUsedIndicatorsService;
+        // Measures the time since the last completed add. It does not run until the first one.
+        private readonly Stopwatch _sinceLastAdd = new Stopwatch();
         private readonly string _symbolName;
         private bool _disposed;
 
@@ -50,10 +54,27 @@
         public long TimeStamp => _metadata.LastAccessTimestamp;
         public IMobileCommand SelectCommand { get; }
 
+        /// <summary>
+        /// How long after a completed add another select on this row is ignored, so that a quick
+        /// double tap adds the indicator only once. The default, <see cref="TimeSpan.Zero"/>,
+        /// accepts every select.
+        /// </summary>
+        /// <remarks>
+        /// The interval applies to this row instance only. Other rows can be selected meanwhile.
+        /// </remarks>
+        protected virtual TimeSpan RepeatSelectInterval => TimeSpan.Zero;
+
         protected abstract void OnIndicatorAdded();
 
         private void Select()
         {
+            // This comes before the limit check. Otherwise the second tap of a double tap that took
+            // the last free slot would show a warning right after a successful add.
+            if (IsRepeatedSelect())
+            {
+                return;
+            }
+
             // When the limit is reached, only the warning is shown. Nothing is added or tracked,
             // and OnIndicatorAdded is not called.
             if (!_indicatorLimitService.CanAddIndicator(_metadata))
@@ -70,6 +91,17 @@
 
             // The hook runs only after the add, analytics and recently-used steps have all run.
             OnIndicatorAdded();
+
+            // The interval is counted from here, so that a tap queued while the hook was running
+            // is still recognized as a repeat.
+            _sinceLastAdd.Restart();
+        }
+
+        private bool IsRepeatedSelect()
+        {
+            // Before the first add Elapsed is zero, which is less than any positive interval,
+            // so IsRunning has to be checked as well.
+            return _sinceLastAdd.IsRunning && _sinceLastAdd.Elapsed < RepeatSelectInterval;
         }
 
         public void Dispose()
